The AI picks an attack, retreat or defense stance each turn, but the worth of chases, moves and stations never takes it into account. A retreating unit will walk into the reach of several enemies as readily as an attacking one. Make these three scores follow the stance. When attacking, slow chases and threatened cells should cost less, and cells near an enemy should be worth more for moving or stationing. When retreating, the reverse should hold. Defense scores must stay as they are, and the player's side must not benefit from enemies hidden by fog.

The class turns its two ratios into an attack, retreat or defense stance, and AIController keeps the result of GetStartegy in curStrategy. The scores that then decide where a unit goes do not read it. ChaseWorthValue takes a flat 50 per round, MoveWorthValue takes a flat 50 per enemy that can reach the node, and StationWorthValue divides a terrain base by rounds and distance. All three give the same number for the same board whichever stance is in force.

That makes the stance weaker than it looks. A side that has decided to retreat still ranks its destination cells exactly as an attacking side would. The only pull away from danger is the fixed enemy cost, and it competes with a summed distance to friendly units and the city that can easily outweigh it.

Take a move to a node with 2 enemies in reach, summed distance 6 and terrain bonus 10. It scores 500 - 100 - 90 + 10 = 320. A safer node with no enemies in reach, summed distance 13 and bonus 0 scores 500 - 195 = 305. The exposed node wins today, and it wins even under Retreat, which is the case I want to change.

Two adjustments cover it. The first is the cost of risk: 30 under Attack, 80 under Retreat, and 50 otherwise. Chase and move already share the figure 50, one per round and the other per enemy, so a single stance cost serves both. An attacker accepts a longer pursuit or a more exposed cell, while a retreating unit gives up on either sooner.

The second is a bonus from the closest enemy. Counting attackers alone cannot separate two cells that no enemy reaches, or two that the same number reach. Within five hexes, Attack gives 10 for each hex nearer to an enemy and Retreat gives 10 for each hex farther away, so the bonus lies between 0 and 50. I measure to the closest enemy instead of using the total from GetDistanceToAllEnemyUnits, because a total grows with the size of the army and would drown the other terms in a large battle.

With those in place, suppose the closest enemy is 1 hex from the exposed node and 4 hexes from the safer one. Under Retreat the first becomes 500 - 160 - 90 + 10 + 10 = 270 and the second 305 + 40 = 345, so the unit picks the safer cell. Under Attack they become 500 - 60 - 90 + 10 + 40 = 400 and 305 + 10 = 315, so it presses forward. Under Defense they remain 320 and 305.

For stations the bonus belongs in the numerator, beside the terrain amendment. Since it is never negative, it cannot push the score below its present value or turn a positive score negative. A subtraction for the unwanted direction would have carried that risk in a formula built on division. With a terrain bonus of 10, one round and distance 4, the score is 60 / 15 = 4 today. Under Retreat with the closest enemy at 5 hexes or more it becomes 110 / 15, about 7.3, and with that enemy at 1 hex it is 70 / 15, about 4.7. The round divisor needs no stance of its own, because arriving late is a drawback in every stance.

Chase takes only the risk cost. Its target is itself an enemy, so a bonus for being near enemies would say nothing useful about it. At 2 hexes from the city and 1 round, the bracket is 120 now; it becomes 140 under Attack, 90 under Retreat and stays 120 under Defense. The subtraction sits inside the same bracket, so the priority and refrain factors apply as before. Scores can cross zero at a different round count than today, so if AICaculatorHelper treats negative chase values specially, that spot still has to be checked.

The edge case that needs the most care is fog. A unit on the non-AI side must not be steered by enemies it cannot see, or its automatic moves would give their position away. The distance lookup therefore skips enemies on hidden cells when the asking side is not the AI. I take the side from the unit's own isAI, as StationWorthValue does for its friendly distance, so the opponent is the other dictionary. Destroyed units do not count either.

When no enemy qualifies, or all are farther than five hexes, the lookup returns the range itself. Attack then adds 0 and Retreat adds 50 to every such cell, so ranking among them is left to the existing terms. This also means that an attacker far from any enemy feels no extra pull, which I accept: chasing and strategic points probably cover the long approach. No sentinel such as -1 is needed, so neither score requires a special branch.

The signatures stay as they are, so the calls from AICaculatorHelper and AIGlobalCache compile unchanged. AIGlobalCache scores a unit's current cell and its move target with the same function, and both now take the same stance into account, so that comparison stays fair. The stance is read when the score is computed, so it should already be set for the turn; AIController assigns it from GetStartegy, probably before any unit acts, and that order is worth confirming. The comments on the chase, station and move formulas state fixed numbers, so they have to say which stance those numbers belong to.

Tests should set curStrategy directly and score a fixed board under each stance. They should pin that Defense gives the old values, that the two nodes above swap places between Attack and Retreat, and that a chase loses 30, 50 or 80 per round. A board with a fogged enemy next to a player unit's cell should score as if that enemy were absent, while the same board seen from the AI side should count it. Two cells at five and eight hexes from the nearest enemy should get an equal bonus. Any battle test that checks where units end up may need its expectations reviewed, since different destinations are the purpose here.

@@ -4,6 +4,8 @@
  * values that rank attacks, chases, moves, stations and kills. Which side counts as its own comes
  * from BattleController's operation flags, and units come from HubDataUtil's army dictionaries.
  * Most worth formulas subtract or divide by hex distances to the city unit and to a side's units.
+ * Chase, move and station worth also follow the current stance: Attack accepts risk and seeks
+ * enemies, Retreat avoids both, and Defense leaves the plain formulas.
  */
 using UnityEngine;
 using PlaneHexMap;
@@ -340,12 +342,57 @@
 	}
 	#endregion 战略点计算
 
+	#region 姿态权值计算
+
+	// An enemy farther away than this many hexes no longer changes the stance bonus.
+	const int StanceEnemyRange = 5;
+	// Worth of each hex inside that range.
+	const int StanceHexWorth = 10;
+
+	/// <summary>
+	/// Cost of one round of chasing, or of one enemy that can reach a cell: 30 under Attack, 80
+	/// under Retreat and 50 in any other stance.
+	/// </summary>
+	static int StanceRiskCost()
+	{
+		AI_Strategy strategy = AIController.Instance().curStrategy;
+		if (strategy == AI_Strategy.Attack)
+		{
+			return 30;
+		}
+		if (strategy == AI_Strategy.Retreat)
+		{
+			return 80;
+		}
+		return 50;
+	}
+
+	/// <summary>
+	/// Bonus of 0 to 50 for a cell, from its distance to the closest enemy of the unit. Attack pays
+	/// for being near and Retreat for being far, so an enemy at 1 hex gives 40 or 10; any other
+	/// stance gives 0.
+	/// </summary>
+	static int StanceEnemyBonus(ArmyUnit unit, int gridIndex)
+	{
+		AI_Strategy strategy = AIController.Instance().curStrategy;
+		if (strategy != AI_Strategy.Attack && strategy != AI_Strategy.Retreat)
+		{
+			return 0;
+		}
+		int distance = GetDistanceToClosestEnemy(gridIndex, unit.GetAttribute<ComAttribute>().isAI, StanceEnemyRange);
+		int hexCount = strategy == AI_Strategy.Attack ? StanceEnemyRange - distance : distance;
+		return hexCount * StanceHexWorth;
+	}
+
+	#endregion 姿态权值计算
+
 	#region 追击权值计算
 	/// <summary>
 	/// The round count is the number of rounds needed to reach the search's GetClosetFarIndex for
-	/// the target. Worth is (200 - 15 per hex from the target to the city - 50 per round) times the
-	/// priority and refrain factors: 2 hexes and 1 round give 120 times the factors, and a target
-	/// that is far off or slow to reach scores below zero.
+	/// the target. Worth is (200 - 15 per hex from the target to the city - StanceRiskCost per
+	/// round) times the priority and refrain factors: 2 hexes and 1 round give 120 times the
+	/// factors under Defense, 140 under Attack and 90 under Retreat, and a target that is far off
+	/// or slow to reach scores below zero.
 	/// </summary>
 	public static float ChaseWorthValue (ArmyUnit attacker, ArmyUnit defencer,GraphSearch search)
 	{
@@ -358,7 +405,7 @@
 
 		int roundCount = search.GetRoundCount (farIdx, true);
 
-		value_worth =  (200 - GetDistanceToCity(comAttr.curPosIdx) * 15 - roundCount *50) * Factor.PriorityFactorEx(fightAttr.forceType,fightAttr.armyType) *Factor.RefrainFactor();
+		value_worth =  (200 - GetDistanceToCity(comAttr.curPosIdx) * 15 - roundCount * StanceRiskCost()) * Factor.PriorityFactorEx(fightAttr.forceType,fightAttr.armyType) *Factor.RefrainFactor();
 		return value_worth;
 	}
 
@@ -379,8 +426,10 @@
 		int terrainType = (int)hexNode.terrainType();
 		int offsetFactor = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Terrain_Type][terrainType.ToString()][Terrain_Template.battle_amend]);
 
-		// A bonus of 10, one round and distance 4 give 60 / 3 / 5 = 4.
-		value_worth = ((float)(50 + offsetFactor)) / ((float)(roundCount + 2)) / (distance + 1);
+		// Under Defense a terrain bonus of 10, one round and distance 4 give 60 / 3 / 5 = 4. The
+		// stance bonus is never negative, so it can only raise the score.
+		int stanceBonus = StanceEnemyBonus(unit, belongGridIndex);
+		value_worth = ((float)(50 + offsetFactor + stanceBonus)) / ((float)(roundCount + 2)) / (distance + 1);
 
         return value_worth;
 	}
@@ -390,9 +439,9 @@
 	#region 移动权值计算
 
 	/// <summary>
-	/// Starts at 500, takes off 50 per enemy that AttackEnemysCount reports for the node and 15 per
-	/// hex of summed distance, then adds the terrain bonus; 2 enemies, distance 6 and bonus 10 give
-	/// 320.
+	/// Starts at 500, takes off StanceRiskCost per enemy that AttackEnemysCount reports for the node
+	/// and 15 per hex of summed distance, then adds the terrain bonus and the stance bonus; 2
+	/// enemies, distance 6 and terrain bonus 10 give 320 under Defense.
 	/// </summary>
 	public static float MoveWorthValue( ArmyUnit unit,PlaneHexMap. HexNode targetNode,bool bAI,GraphSearch search)
 	{
@@ -402,7 +451,7 @@
         int attackCount = WorldAttackUtil.AttackEnemysCount(search, unit, targetNode.Index());
 		bool isAI = BattleController.Instance().isMyOperation==true?false:true;
 		int distance =  GetDistanceToAllMyUnits(targetNode.Index(), isAI) + GetDistanceToCity(targetNode.Index());
-		value_worth =  (500 - attackCount*50 - distance * 15 + offsetFactor);
+		value_worth =  (500 - attackCount * StanceRiskCost() - distance * 15 + offsetFactor + StanceEnemyBonus(unit, targetNode.Index()));
 
         return value_worth;
 	}
@@ -472,6 +521,30 @@
 			if (!iter.Current.Value.IsDestroied ()) {
 				distance += GetDistanceToUnit (belongGridIndex, iter.Current.Value.GetAttribute<ComAttribute> ().curPosIdx);
 			}
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Hex distance to the closest live unit opposing the side given by isAI, never more than
+	/// maxDistance, which is also the result when no enemy counts. The non-AI side does not count
+	/// enemies hidden by fog.
+	/// </summary>
+	public static int GetDistanceToClosestEnemy(int gridIndex, bool isAI, int maxDistance)
+	{
+		int distance = maxDistance;
+		var dictArmyUnits = HubDataUtil.Get_DictArmyUnits (!isAI);
+		var iter = dictArmyUnits.GetEnumerator ();
+		while (iter.MoveNext()) 
+		{
+			if (iter.Current.Value.IsDestroied ())
+				continue;
+
+			int enemyIndex = iter.Current.Value.GetAttribute<ComAttribute> ().curPosIdx;
+			if (!isAI && !WorldFogUtil.IsVisible (enemyIndex))
+				continue;
+
+			distance = Mathf.Min (distance, GetDistanceToUnit (gridIndex, enemyIndex));
 		}
 		return distance;
 	}
